When the option list of an array-backed dropdown row is open, moving up from the first entry or down from the last one goes nowhere, although the code says the entries wrap around. With a gamepad or keyboard, the player has to walk back through the whole list to reach the other end.

Opening the row should give a list that wraps in both directions, every time it is opened and for any number of entries. Moves between neighbouring entries, and the closed dropdown's links back to its row, should stay as they are.

The wrap-around is clearly intended. GenerateOptionsNavigation carries a comment saying that with 3 entries, entry 0 links to entries 2 and 1, and its loop computes exactly those neighbours with Modulo. The trouble is the set of objects the loop runs over. It takes the selectables under targetDropDown.template, and it does so from ChangeDisplayedEnum, right after AddOptions, when no list is open.

The template is not the list the player sees. TMP_Dropdown clones it each time Show runs and makes one entry per option inside the clone. The template itself normally holds a single sample item, and the dropdown keeps it inactive, while GetComponentsInChildren without an argument skips inactive objects. So the loop gets one selectable at best and possibly none, however many options AddOptions has just received.

Take an array of three values. If the sample item is found, options.Length is 1, i is 0, and both (0 - 1).Modulo(1) and (0 + 1).Modulo(1) give 0, so the item is linked to itself. If it is not found, the length is 0 and the body never runs. When the list opens, TMP_Dropdown joins each entry to the one before it, so 0, 1 and 2 are chained, but nothing joins 0 to 2. Up on entry 0 and down on entry 2 have no useful target.

The links therefore have to be made on the opened list, and made again on each opening, because the clone is thrown away when the list closes. SelectTargetSelectable is the natural moment: it calls TargetSelectable.Show(), which builds the entries synchronously, so they exist on the next line. No frame of delay and no coroutine is needed. ChangeDisplayedEnum keeps only the part that concerns the closed dropdown, the four links from it to OwnSelectable, which do not depend on any entry.

For the linking itself I considered keeping the loop and calling MakeNav on every entry. The dropdown already chains neighbours when it builds the list, including left and right, and the two-argument MakeNav probably has its own idea of what happens to those two directions. Rewriting every entry risks altering moves that work today. Only two links are missing, so I set only those: up on the first entry and down on the last. Reading the Navigation struct, changing one target and writing it back leaves the other directions alone. With three entries, up on 0 now reaches 2 and down on 2 reaches 0, while 1 is untouched.

A single entry deserves a check. First and last are then the same object, and because Navigation is a struct, reading both copies up front would make the second write discard the first. I read the last entry's navigation only after the first one has been written back, so a lone entry ends up with itself as both up and down. The dropdown chains nothing in that case, so I also set the mode to Explicit; otherwise a lone entry in automatic mode could let focus slip to something behind the list.

Finding the opened list takes some care. TMP_Dropdown offers no public reference to it, but it places the clone under the same parent as the template. I could look it up by the name the dropdown gives it, but that ties this class to a string internal to the library. The current code already relies on the template having a ScrollRect, and the clone has one too, so I look for an active sibling with that component and pass over the template itself.

The search runs from the last child backwards for a reason. A closed list fades for a moment before it is destroyed, and even a destroyed object stays in the hierarchy until the end of the frame. A player who reopens the row quickly can have two lists under the same parent. The newest is always the last one added, so searching from the end finds the right one. If Show declines to open, for instance because the dropdown is not interactable, there may be no list at all, and the method simply returns; it does the same for a list without entries.

One limit remains. A pointer click directly on the dropdown makes TMP_Dropdown call Show by itself, without passing through SelectTargetSelectable, so a list opened that way keeps the plain chain. That matters little for pointer users, and covering it would need a hook into the dropdown's own events, which is more than this problem calls for.

A play-mode test should open the row with three options and check that the first entry's selectOnUp is the last and the last entry's selectOnDown is the first, with the middle links unchanged. It should then close and reopen the row at once and check the new list, since that is where a one-time setup or a forward search would fail. A case with one option should pin the self-links, and another should confirm that the closed dropdown still leads to OwnSelectable in all four directions.

@@ -2,8 +2,8 @@
  * Edits an int GameData field through a dropdown whose entries come from a GameData array named by
  * OptionArrayAttribute. Init fills the options before base.Init so the stored index can be shown,
  * then attaches listeners that store the new index and close the list. Opening the row shows the
- * list, and choosing, Submit or Cancel hides it and returns focus to the row after a short
- * real-time wait.
+ * list and joins its first and last entries, so that moving through it wraps around. Choosing,
+ * Submit or Cancel hides it and returns focus to the row after a short real-time wait.
  */
 using System;
 using System.Collections;
@@ -52,7 +52,7 @@
         TargetSelectable.ClearOptions();
         TargetSelectable.AddOptions(GenerateFromArrayName(arrayName));
 
-        GenerateOptionsNavigation(TargetSelectable);
+        GenerateDropdownNavigation(TargetSelectable);
     }
 
     List<TMP_Dropdown.OptionData> GenerateFromArrayName(string arrayName)
@@ -73,15 +73,61 @@
         return result;
     }
 
+    // Concerns the closed dropdown only: every direction leads back to the row.
+    void GenerateDropdownNavigation(TMP_Dropdown targetDropDown)
+    {
+        targetDropDown.MakeNav(OwnSelectable, OwnSelectable, OwnSelectable, OwnSelectable);
+    }
+
+    // The dropdown builds new entries each time it is shown, so this has to run after every Show.
     void GenerateOptionsNavigation(TMP_Dropdown targetDropDown)
     {
-        targetDropDown.MakeNav(OwnSelectable, OwnSelectable, OwnSelectable, OwnSelectable);
-        // Options wrap around: with 3 entries, entry 0 links to entries 2 and 1.
-        Selectable[] options = targetDropDown.template.GetComponent<ScrollRect>().content.GetComponentsInChildren<Selectable>();
-        for (int i = 0; i < options.Length; i++)
+        ScrollRect openedList = FindOpenedList(targetDropDown);
+        if (openedList == null)
         {
-            options[i].MakeNav(options[(i - 1).Modulo(options.Length)], options[(i + 1).Modulo(options.Length)]);
+            return;
         }
+
+        // The sample item is inactive once the list is shown, so only the real entries are found.
+        Selectable[] options = openedList.content.GetComponentsInChildren<Selectable>();
+        if (options.Length == 0)
+        {
+            return;
+        }
+
+        // The dropdown already links neighbours; only the two ends are missing. With 3 entries,
+        // up from entry 0 leads to entry 2 and down from entry 2 leads to entry 0.
+        Selectable first = options[0];
+        Selectable last = options[options.Length - 1];
+
+        Navigation firstNavigation = first.navigation;
+        firstNavigation.mode = Navigation.Mode.Explicit;
+        firstNavigation.selectOnUp = last;
+        first.navigation = firstNavigation;
+
+        // Read only now, because first and last are the same object when there is a single entry.
+        Navigation lastNavigation = last.navigation;
+        lastNavigation.mode = Navigation.Mode.Explicit;
+        lastNavigation.selectOnDown = first;
+        last.navigation = lastNavigation;
+    }
+
+    ScrollRect FindOpenedList(TMP_Dropdown targetDropDown)
+    {
+        // The opened list is a copy of the template under the same parent. The search starts from
+        // the end because a list that was just closed can still be there, before the new one.
+        Transform template = targetDropDown.template;
+        Transform listParent = template.parent;
+        for (int i = listParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = listParent.GetChild(i);
+            ScrollRect list = child.GetComponent<ScrollRect>();
+            if (child != template && list != null && child.gameObject.activeInHierarchy)
+            {
+                return list;
+            }
+        }
+        return null;
     }
 
     void GetValueFromEnum(ref int input)
@@ -93,6 +139,7 @@
     {
         base.SelectTargetSelectable();
         TargetSelectable.Show();
+        GenerateOptionsNavigation(TargetSelectable);
     }
 
     protected override void ReselectOwnSelectable()
